Two of the test helpers for reading the scene are written more awkwardly than they need to be. The check for whether a named object is active looks the object up by name twice. The helper that collects components from a parent's direct children walks them by index. Both should read plainly, with one lookup and a direct walk over the children, and behave exactly as they do now.

`Active` is an expression-bodied one-liner that calls `Host.Find(name)` once for the null check and again to read `activeInHierarchy`. When the object is missing, the `&&` short-circuits, so the cost is one lookup. When it exists, the cost is two lookups by name. It also makes a reader wonder whether the two calls could ever return different objects. They can't in a single frame, but the shape of the code invites the doubt. `Children<T>` keeps the parent's `Transform` in a local `t` and walks it with `for (int i = 0; i < t.childCount; i++)` and `t.GetChild(i)`. That is the long way round: `Transform` is itself enumerable over its direct children, in sibling order.

For `Active`, I'm turning the expression body into a short block. It stores the lookup in a `GameObject` local and tests that local. Host.Find almost certainly returns a `GameObject`: its result has `activeInHierarchy`, `.transform` and `GetComponent` read from it, and none of those names would be in doubt that way on a plain component. I'm keeping the `!= null` comparison rather than switching to an `is GameObject found` pattern. The pattern skips Unity's overloaded equality, so a destroyed object would start to count as present. Keeping `!=` leaves that case as it is today. I'm also adding a one-line summary so the helper reads like most of its neighbours, which carry doc comments.

For `Children<T>`, I'm replacing the index loop with `foreach (Transform child in Host.Find(parent).transform)`. The `t` local disappears. The `List<T>`, the per-child `GetComponent<T>()`, the `c != null` test and the final `ToArray()` stay. The null test still resolves to Unity's operator through the `Component` constraint. I'm not reaching for LINQ or `TryGetComponent`. Neither is used anywhere in the file, and the plain loop keeps the file's style.

Edge cases stay where they were. A missing parent still throws a null reference from `.transform`, exactly as before. Nothing in the loop reparents or destroys children, so enumerating the transform while walking it is safe. A missing name passed to `Active` still returns false after a single lookup.

Some examples. Take a parent named "List" with three children where only the first and third carry a `TMP_Text`. Both versions of `Children<TMP_Text>("List")` return a two-element array holding those two components in that order. For `Active("Menu")` on an inactive object, the current lines call Find twice and return false. The new lines call it once and return false. For a name that doesn't exist, both call Find once and return false. A test worth keeping pins the order of `Children<T>` against the sibling order, and checks that `Active` is false for a missing name and for an inactive object alike.

@@ -86,17 +86,22 @@
     }
 
     // ----------------------------------------------------------------------
-    public static bool Active(string name) => Host.Find(name) != null && Host.Find(name).activeInHierarchy;
+    /// <summary>Whether the named object exists and is active in the hierarchy.</summary>
+    public static bool Active(string name)
+    {
+        GameObject found = Host.Find(name);
+        return found != null && found.activeInHierarchy;
+    }
+
     public static string Text(string name) => Host.Find(name).GetComponent<TMP_Text>().text;
 
     /// <summary>The components of the type on the named object's children, in order.</summary>
     public static T[] Children<T>(string parent) where T : Component
     {
         List<T> found = new List<T>();
-        Transform t = Host.Find(parent).transform;
-        for (int i = 0; i < t.childCount; i++)
+        foreach (Transform child in Host.Find(parent).transform)
         {
-            T c = t.GetChild(i).GetComponent<T>();
+            T c = child.GetComponent<T>();
             if (c != null)
             {
                 found.Add(c);
